When the connection drops, ReconnectingWebSocket waits 25 to 35 seconds before it tries again. Anything that happens during that wait is handled badly. If Close or Dispose is called, the socket still opens one more connection afterwards, although the caller has finished with it. If the connection is opened again in the meantime, the old wait still runs out, and the next drop is then treated as already being handled, so the socket stays down. Close and Dispose should end a pending reconnect for good, and every later drop of a live socket should lead to reconnect attempts again.

The weak spot is the wait inside ReconnectingWebSocket_Closed. The loop tests `!reconnected && !isDisconnecting` at the top of each pass, then awaits Task.Delay, raises reconnectionCount in a finally block and calls TryOpenConnection. Nothing looks at the two flags between the end of the delay and the attempt. Whatever changes during the 25 to 35 seconds that the header comment gives is therefore noticed one attempt too late.

Take a drop at time 0 with a wait of 29200 ms, and a Close at 10000 ms. Close sets isDisconnecting and closes the current connection, but the delay keeps running. At 29200 ms the finally block raises the count from 1 to 2, and TryOpenConnection finds a client that is not open, so it builds a connection and opens it. Only then does the while condition see isDisconnecting and end the loop. The caller has closed the socket and still gets a new connection about 19 seconds later. Dispose has the same gap, and the comment there, which says that the loop ends at its next check after the pending delay, hides the extra attempt.

The second failure is quieter and lasts longer. Take the same drop, but Open is called at 8000 ms and succeeds. Open sets reconnectionCount to 0, and the Opened handler sets it to 0 again and sets reconnected. At 29200 ms the old delay ends and the finally block raises the count to 1. TryOpenConnection leaves the open client alone, and the loop exits because reconnected is true. The count stays at 1 with no loop behind it. When the connection drops next, the Closed handler sees a count above zero, logs that it is already trying to reconnect, and returns. Nobody is trying, so the socket stays down until someone opens it by hand.

There is a third variant. If the reopened connection drops again before the old delay ends, the count is still 0, so a second loop starts. The handler also sets reconnected back to false, which means that the first loop finds its condition true again when it wakes. Two loops then make attempts side by side.

All three have one cause: a loop has no identity. The shared booleans say what state the socket is in, but not which loop may still act. Testing the flags again after the delay would cure the plain Close case. It would not cure Close followed by Open, because Open clears isDisconnecting, nor the third variant, because a new drop clears reconnected.

So I give each loop its own CancellationTokenSource and keep the one that may act in a field, currentLoop, guarded by lockObj. The source serves two purposes: its token cuts the delay short, and comparing its reference with the field tells a loop whether it still owns the reconnect. The reconnected flag then has no job left, since a confirmed open simply detaches the loop, and I remove it rather than keep two answers to one question.

Detaching and cancelling have to be separate steps. Cancel can run the rest of the waiting loop on the calling thread, and I do not want that to happen while lockObj is held. DetachReconnectLoop therefore clears the field under the lock and returns the source, and the caller cancels it after leaving the lock. In the short gap between the two, a loop whose delay ends normally still sees that it is no longer current, because the field is already null. In the Opened handler the detach must also share the lock with the count reset; otherwise a Closed event between the two could start a fresh loop that is immediately thrown away.

The count must rise only for a loop that is still current. I replace the finally block with a catch for OperationCanceledException that returns, followed by a locked section that compares currentLoop with the loop and only then increments. In the Open example above, the Opened handler detaches the loop at about 8000 ms and the count stays 0. The next Closed event raises it to 1 and starts a new loop, as it should. In the Close example, the delay ends at 10000 ms with the cancellation, and TryOpenConnection is never reached.

An attempt that is already under way needs care as well. Calling connFactory can take time, because the URL and its token are produced during that call, and Close may arrive meanwhile. TryOpenConnection therefore takes the loop as an optional argument, builds the connection into a local variable, and publishes it to streamingConn under the lock only if the loop is still current. If it is not, the connection is dropped without being opened, and streamingConn keeps its old value.

One narrow window remains between publishing the connection and calling Open on it. A Close in that window acts on a connection that is not open yet, and Open would then undo it. Holding lockObj across Open would close the window, but Open may raise Opened on another thread and wait for it, and that handler needs the same lock. Instead, I look at isDisconnecting once more after Open and close the new connection if it is set. That check must not look at currentLoop, because a successful open detaches the loop too, and a healthy connection would then be closed.

An attempt made without a loop behaves as it does today. Retry passes no argument, so neither the ownership check nor the check after Open applies to it, and it can still open a socket after Close. I also do not end the loop from Open. If the open attempt fails without raising Closed, the waiting loop is the only thing that still tries again, and that should stay so. If it does raise Closed, the handler detaches the older loop and puts its own in place, so only one remains in charge.

In the Closed handler, the count still goes up before isDisconnecting is looked at, as now, and after a requested close the handler returns without creating a loop. Open needs a small adjustment too. It resets the count under the lock but clears isDisconnecting outside it. A late Closed event between the two would raise the count and start nothing, which leaves the same stuck count as before. Putting both assignments in one locked section rules that out.

I do not dispose the cancelled sources. They are created without a timer, and nothing here asks for their wait handle, so they hold nothing that needs prompt release. Disposing them in the loop would instead risk an ObjectDisposedException when Close cancels at the same moment.

Tests should pin down the sequences rather than the fields. After a drop, a Close or Dispose during the wait must lead to no further call of connFactory. After a drop and a successful Open during the wait, a later drop must lead to a new attempt, even once the first wait would have run out. A Close made from inside connFactory must leave the connection it returns unopened. connFactory is a delegate, so a fake is probably easy to supply, but the fixed waits mean that proving the absence of an attempt takes more than 35 seconds. I accept that cost and leave the timing itself alone.

@@ -3,7 +3,7 @@
  * closes. The constructor builds one event client that is reused across connections, and every
  * connection, first or rebuilt, gets a URL carrying a freshly generated token. When the client
  * raises Closed, a background loop waits 25 to 35 seconds between attempts and reopens until the
- * Opened handler marks the socket reconnected or Close or Dispose marks it disconnecting.
+ * Opened handler, Close or Dispose detaches it, which also cuts short a wait in progress.
  * reconnectionCount, guarded by lockObj, tells the handlers whether a loop or retry is already
  * running and whether an open counts as a reconnection.
  */
@@ -13,6 +13,7 @@
 using ArcGIS.Desktop.Internal.Workflow.Client.Exceptions;
 using ArcGIS.Desktop.Internal.Workflow.Client.Events;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Workflow.Client;
 using System.Text;
@@ -32,12 +33,12 @@
         private IBidirectionalConnection streamingConn;
         private readonly IWebSocketClient webSocketClient;
         /// <summary>
-        /// Set by the Opened handler and checked by the reconnect loop so it stops once a
-        /// connection is live.
-        /// </summary>
-        private bool reconnected = false;
-        /// <summary>
-        /// Set by Close and Dispose and cleared by Open; while it is true the reconnect loop exits.
+        /// Identifies the one reconnect loop that may still act and cancels its wait; null when
+        /// there is none. Guarded by lockObj.
+        /// </summary>
+        private CancellationTokenSource currentLoop = null;
+        /// <summary>
+        /// Set by Close and Dispose and cleared by Open; while it is true no reconnect loop starts.
         /// </summary>
         private bool isDisconnecting = false;
         /// <summary>
@@ -174,9 +175,15 @@
 
         public void Close()
         {
-            // The flag is set before closing so that, if closing raises Closed, the handler's loop
-            // exits without a reconnect attempt.
-            isDisconnecting = true;
+            CancellationTokenSource endedLoop;
+            lock (lockObj)
+            {
+                // The flag is set before closing so that, if closing raises Closed, the handler
+                // starts no loop.
+                isDisconnecting = true;
+                endedLoop = DetachReconnectLoop();
+            }
+            endedLoop?.Cancel();
             streamingConn.Close();
         }
 
@@ -185,8 +192,10 @@
             // Resetting the count lets the next Closed event start a fresh loop and keeps this
             // open from being reported as a reconnection.
             lock (lockObj)
+            {
                 reconnectionCount = 0;
-            isDisconnecting = false;
+                isDisconnecting = false;
+            }
             streamingConn.Open();
         }
 
@@ -216,7 +225,29 @@
             }
         }
 
-        private void TryOpenConnection()
+        /// <summary>
+        /// Ends the current reconnect loop's right to act and returns its source, or null if there
+        /// is none. Call it with lockObj held and cancel the result after releasing the lock,
+        /// because Cancel can run the rest of the waiting loop on the calling thread.
+        /// </summary>
+        private CancellationTokenSource DetachReconnectLoop()
+        {
+            CancellationTokenSource endedLoop = currentLoop;
+            currentLoop = null;
+            return endedLoop;
+        }
+
+        private bool IsCurrentLoop(CancellationTokenSource loop)
+        {
+            lock (lockObj)
+                return currentLoop == loop;
+        }
+
+        /// <summary>
+        /// A reconnect loop passes its own source, so that its attempt is dropped once it has been
+        /// detached; Retry passes nothing.
+        /// </summary>
+        private void TryOpenConnection(CancellationTokenSource loop = null)
         {
             // An already open client is left alone, so a late attempt does not replace a live
             // connection.
@@ -224,20 +255,39 @@
             {
                 // Each attempt replaces the old connection object with a new one rather than
                 // reopening it.
-                streamingConn = connFactory(() => GenerateUrl(uri));
-                streamingConn.Client = (IStreamingConnectionClient)webSocketClient;
-
-                streamingConn.Open();
+                IBidirectionalConnection newConn = connFactory(() => GenerateUrl(uri));
+
+                lock (lockObj)
+                {
+                    // The loop can be detached while the URL and its token are produced; the new
+                    // connection is then dropped unopened.
+                    if (loop != null && currentLoop != loop)
+                        return;
+
+                    streamingConn = newConn;
+                }
+
+                newConn.Client = (IStreamingConnectionClient)webSocketClient;
+                newConn.Open();
+
+                // A Close that came after the check above acted on a connection that was not open
+                // yet, so it is repeated here.
+                bool closeRequested;
+                lock (lockObj)
+                    closeRequested = loop != null && isDisconnecting;
+
+                if (closeRequested)
+                    newConn.Close();
             }
         }
 
         private async void ReconnectingWebSocket_Closed(object sender, EventArgs e)
         {
+            CancellationTokenSource loop;
+            CancellationTokenSource replacedLoop;
+
             lock (lockObj)
             {
-                // Cleared so the loop below runs until a new Opened event sets it again.
-                reconnected = false;
-
                 // A running loop or Retry already holds the count above zero, so a second loop is
                 // not started.
                 if (reconnectionCount > 0)
@@ -250,12 +300,20 @@
                 // Raising the count from zero claims the loop and makes the eventual open count as
                 // a reconnection.
                 reconnectionCount++;
-            }
-
-
-            // Both flags are read without the lock; Close, Dispose or a confirmed open end the
-            // loop at this check.
-            while (!reconnected && !isDisconnecting)
+
+                if (isDisconnecting)
+                    return;
+
+                // Open resets the count without ending a waiting loop, so an older loop can still
+                // be current; this one takes its place.
+                replacedLoop = DetachReconnectLoop();
+                loop = new CancellationTokenSource();
+                currentLoop = loop;
+            }
+            replacedLoop?.Cancel();
+
+            // Close, Dispose, a confirmed open or a newer loop end this loop by detaching it.
+            while (IsCurrentLoop(loop))
             {
                 try
                 {
@@ -267,22 +325,28 @@
                     Logger.Log(() => "Trying to reconnect in " + waitTime + "ms", 
                         Helpers.SeverityLevel.Debug, nameof(ReconnectingWebSocket_Closed));
 
-                    await Task.Delay(waitTime);
-                }
-                finally
-                {
-                    // The finally raises the count for each pass even if the delay throws.
-                    lock (lockObj)
-                    {
-                        reconnectionCount++;
-                    }
+                    await Task.Delay(waitTime, loop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (lockObj)
+                {
+                    // Only the current loop may raise the count; a detached one would leave it
+                    // above zero and block the next Closed event.
+                    if (currentLoop != loop)
+                        return;
+
+                    reconnectionCount++;
                 }
 
                 try
                 {
                     // A failed attempt is logged and reported to the pane, and the loop goes on to
                     // the next wait.
-                    TryOpenConnection();
+                    TryOpenConnection(loop);
                 }
                 catch (Exception ex)
                 {
@@ -296,6 +360,7 @@
         private void ReconnectingWebSocket_Opened(object sender, EventArgs e)
         {
             bool wasReconnected = false;
+            CancellationTokenSource endedLoop;
             
 
             lock (lockObj)
@@ -316,11 +381,13 @@
                     wasReconnected = true;
                 }
 
-                // Clearing the count and setting reconnected ends any reconnect loop and lets the
-                // next Closed event start a new one.
+                // Clearing the count lets the next Closed event start a new loop, and detaching
+                // ends a loop that is still waiting, so it cannot raise the count again.
                 reconnectionCount = 0;
-                reconnected = true;
-            }
+                endedLoop = DetachReconnectLoop();
+            }
+            endedLoop?.Cancel();
+
             // Reconnected is raised outside the lock, and any server error shown on the pane is
             // then cleared.
             if (wasReconnected && Reconnected != null)
@@ -341,10 +408,15 @@
         {
             if (disposing)
             {
-                // This ends the reconnect loop at its next check, after the pending delay, and
-                // closes the connection.
-                reconnected = true;
-                isDisconnecting = true;
+                // This ends the reconnect loop, including a pending delay, before the connection
+                // is closed.
+                CancellationTokenSource endedLoop;
+                lock (lockObj)
+                {
+                    isDisconnecting = true;
+                    endedLoop = DetachReconnectLoop();
+                }
+                endedLoop?.Cancel();
                 // Unsubscribing keeps a later Closed event from starting another loop.
                 webSocketClient.Closed -= ReconnectingWebSocket_Closed;
                 webSocketClient.Opened -= ReconnectingWebSocket_Opened;
